Sprite export only writes the raw ASIC layout: one byte per pixel, 256 bytes per sprite, even though a pixel never needs more than its low nibble. A game keeping a large sprite bank in main RAM wastes half that space, and a sheet with a header is capped at 255 sprites. Offer an optional packed export with two pixels per byte, 128 bytes per sprite, and a way to expand a packed sprite back to the hardware layout. Results must report the real size of each sprite. The default export must stay byte for byte the same.

Today `Write` gathers `Count(image, format)` cells. It copies each one through `Sprite`, which fills 256 bytes, one per pixel, masked with `& 0x0F`, into a buffer of `count * BytesPerSprite`. That is exactly what the Plus sprite RAM takes, so it is the right thing to hand straight to the ASIC. But the top nibble of every byte is always zero. A program that stores dozens of sprites in ordinary RAM and copies them into the ASIC on demand carries twice the bytes it needs. The only alternative today is to post-process the exported file by hand.

The header path makes this worse. `sprites.Length > ushort.MaxValue` rejects a sheet once it reaches 65536 bytes. At 256 bytes a sprite, 255 sprites (65280 bytes) still fit and 256 do not. With two pixels per byte a sprite is 128 bytes, so 511 sprites (65408 bytes) fit under one AMSDOS header and 512 do not. Packing roughly doubles how many sprites a headed file can hold without changing the header itself.

I want packing as an option on `Write`, not as a second export routine. The sprite loop, the palette, the header checks and both headers are all shared. Only the per-sprite bytes and their size differ. I add `bool packed = false` after `cpcName`, so every existing call keeps its meaning. That covers `Write(image, format, palette, false)`, `Write(..., true, "ship")` and the positional call from the window with its filter index. A local `size` picks `PackedBytesPerSprite` or `BytesPerSprite`. The buffer, the copy offset and the header length all follow from it, and the header length already reads `sprites.Length`.

For the bytes themselves I add a public `PackedSprite` next to `Sprite`. It builds on `Sprite` rather than reading the image again. That way it inherits the cell addressing (index 10 with 8 columns starting at x 32, y 16), the `image.Contains` clipping of cells that hang off the atlas, and the masking to 0..15. Because every unpacked byte is already a nibble, `pixels[2*i] << 4 | pixels[2*i+1]` cannot overflow or lose bits. I put the left pixel in the high nibble, the usual order for packed CPC graphics, and I document it on the method so whoever writes the Z80 unpacker knows the layout.

A packed file is only useful if it can be turned back into what the ASIC wants. So I also add `Unpack`, taking a 128-byte span and returning the 256-byte layout. It rejects any other length with an `ArgumentException`, the exception type the file already uses for bad input. Taking a `ReadOnlySpan<byte>` lets a caller unpack one sprite out of a whole exported buffer without copying it first. `Unpack(PackedSprite(...))` must equal `Sprite(...)` for every cell, which is also the natural test to write.

The result needs to say which layout it holds. Today a caller computes the written size as `result.Count * SpriteFile.BytesPerSprite`, which would be wrong by a factor of two for a packed export. I extend `SpriteExportResult` with a trailing `BytesPerSprite` parameter that defaults to `SpriteFile.BytesPerSprite`. Every existing construction stays valid. Both returns in `Write` pass `size`, so a packed result reports 128 and a plain one 256. The window keeps working as before because it never asks for packing. It can switch to `result.BytesPerSprite` when it gains the option.

I considered a different extension for packed files with a header, since a loader cannot tell the layouts apart from "SPR". That would still be a naming decision about a stored format other tools may look for. I keep "SPR" and the load address $4000. The caller chooses the layout and knows which one it asked for. The palette file is untouched either way: 30 bytes, ink 0 skipped, `PaletteBytes` still rejecting a classic palette.

Two worked examples show the difference. Take a sheet whose highest used cell is 12, so `Count` gives 13. Today the sprite image is 13 × 256 = 3328 bytes, plus the header when one is asked for. With `packed: true` it is 13 × 128 = 1664 bytes, and `result.BytesPerSprite` is 128. Within a cell, a line starting with inks 3 and 12 becomes bytes 0x03, 0x0C in the plain layout and the single byte 0x3C packed. `Unpack` turns 0x3C back into 0x03, 0x0C. Blank cells before the last used one still count. They become 128 zero bytes instead of 256.

For the 520-sprite atlas, the plain export without header stays 520 × 256 bytes and the headed export still throws. Packed, it is 66560 bytes, which still exceeds `ushort.MaxValue`. So it too throws the same message, with the count and size computed from the actual buffer. The comment above that check states the 256-sprite limit only for the plain layout, so I rewrite it to give both limits: 256 plain or 512 packed. The exception text itself stays as it is, since it already derives its numbers from `count` and `sprites.Length`.

Tests should pin down several things. `PackedBytesPerSprite` is 128. A packed write of the 13-sprite sheet gives 13 × 128 bytes and a header length of 1664. `Unpack(PackedSprite(i))` equals `Sprite(i)` for every cell, including a clipped edge cell. `Unpack` throws on a span of the wrong length. A packed headed export with 511 sprites succeeds and one with 512 throws. Default calls still report `BytesPerSprite` 256 and produce identical bytes.

@@ -4,12 +4,16 @@
 
 namespace TitanPaint.Core.Codecs;
 
-/// <summary>Sprite-sheet export: the atlas as 16×16 hardware sprites (256 bytes each), plus
-/// the Plus palette. With the AMSDOS header, SPRITES loads at $4000 and its palette at $6422.</summary>
+/// <summary>Sprite-sheet export: the atlas as 16×16 hardware sprites (256 bytes each, or 128
+/// packed two pixels a byte), plus the Plus palette. With the AMSDOS header, SPRITES loads at
+/// $4000 and its palette at $6422.</summary>
 public static class SpriteFile
 {
     /// <summary>Bytes per hardware sprite: 16*16 pixels, one byte each.</summary>
     public const int BytesPerSprite = 256;
+
+    /// <summary>Bytes per packed sprite: 16*16 pixels, two to a byte.</summary>
+    public const int PackedBytesPerSprite = BytesPerSprite / 2;
 
     public const int SpriteAddress = 0x4000;
     public const int PaletteAddress = 0x6422;
@@ -43,6 +47,32 @@
         return bytes;
     }
 
+    /// <summary>One sprite cell packed two pixels a byte: 16 lines of 8 bytes, the left pixel of
+    /// each pair in the high nibble.</summary>
+    public static byte[] PackedSprite(IndexedImage image, ScreenFormat format, int index)
+    {
+        var pixels = Sprite(image, format, index);
+        var bytes = new byte[PackedBytesPerSprite];
+        // Sprite already masks every pixel to 0..15, so two of them fit one byte without loss.
+        for (var i = 0; i < PackedBytesPerSprite; i++)
+            bytes[i] = (byte)(pixels[2 * i] << 4 | pixels[2 * i + 1]);
+        return bytes;
+    }
+
+    /// <summary>Expand a packed sprite back to the 256-byte layout the ASIC sprite RAM takes.</summary>
+    public static byte[] Unpack(ReadOnlySpan<byte> packed)
+    {
+        if (packed.Length != PackedBytesPerSprite)
+            throw new ArgumentException($"A packed sprite is {PackedBytesPerSprite} bytes.", nameof(packed));
+        var bytes = new byte[BytesPerSprite];
+        for (var i = 0; i < PackedBytesPerSprite; i++)
+        {
+            bytes[2 * i] = (byte)(packed[i] >> 4);
+            bytes[2 * i + 1] = (byte)(packed[i] & 0x0F);
+        }
+        return bytes;
+    }
+
     /// <summary>The Plus palette: inks 1..15 as little-endian GA words — 30 bytes.</summary>
     public static byte[] PaletteBytes(Palette palette)
     {
@@ -62,21 +92,23 @@
     }
 
     /// <summary>Export the sheet: count 16×16 sprites and the Plus palette, each with
-    /// or without its AMSDOS header.</summary>
+    /// or without its AMSDOS header. Packed sprites take 128 bytes each, two pixels a byte.</summary>
     public static SpriteExportResult Write(IndexedImage image, ScreenFormat format, Palette palette,
-        bool withAmsdosHeader, string cpcName = "SPRITES")
+        bool withAmsdosHeader, string cpcName = "SPRITES", bool packed = false)
     {
         if (!format.IsSprites)
             throw new ArgumentException("A hardware sprites sheet is needed.", nameof(format));
         var count = Count(image, format);
-        var sprites = new byte[count * BytesPerSprite];
+        var size = packed ? PackedBytesPerSprite : BytesPerSprite;
+        var sprites = new byte[count * size];
         for (var index = 0; index < count; index++)
-            Sprite(image, format, index).CopyTo(sprites, index * BytesPerSprite);
+            (packed ? PackedSprite(image, format, index) : Sprite(image, format, index))
+                .CopyTo(sprites, index * size);
         var paletteBytes = PaletteBytes(palette);
         if (!withAmsdosHeader)
-            return new SpriteExportResult(sprites, paletteBytes, count);
-        // The AMSDOS header holds a 16-bit length, so 256 or more sprites (65536 bytes) cannot
-        // fit.
+            return new SpriteExportResult(sprites, paletteBytes, count, size);
+        // The AMSDOS header holds a 16-bit length, so 256 or more sprites (512 or more packed;
+        // 65536 bytes either way) cannot fit.
         if (sprites.Length > ushort.MaxValue)
             throw new ArgumentException(
                 $"{count} sprites ({sprites.Length / 1024} KB) do not fit in one AMSDOS file " +
@@ -87,9 +119,11 @@
                 .ToBytes(), .. sprites],
             [.. new AmsdosHeader(cpcName, "SPL", AmsdosFileType.Binary, PaletteAddress, paletteBytes.Length, 0)
                 .ToBytes(), .. paletteBytes],
-            count);
+            count, size);
     }
 }
 
-/// <summary>What sprites export wrote: the sprite (and its palette) images plus the atlas size.</summary>
-public sealed record SpriteExportResult(byte[] Sprites, byte[] Palette, int Count);
+/// <summary>What sprites export wrote: the sprite (and its palette) images, the atlas size and
+/// the bytes each sprite takes (256, or 128 when packed).</summary>
+public sealed record SpriteExportResult(byte[] Sprites, byte[] Palette, int Count,
+    int BytesPerSprite = SpriteFile.BytesPerSprite);
